Reading a task registration from JSON accepts an explicit null for TaskCD or TaskName, although both are required. The caller gets a task without its code or name, and it only fails later. Such input should be rejected on reading, with an error naming the field.

GetObject hands the string straight to Deserialize, and its comment says that TaskCD and TaskName are required. TaskName carries IsRequired=true and EmitDefaultValue=false. On reading, IsRequired only asks whether the key is present, not whether it holds a value, so an explicit null satisfies it. On writing, the same pair of settings works the other way: a null is a default value that may not be emitted, yet the member is required, so a data contract serializer refuses it. The object can therefore be read but not written back, and the failure surfaces far from the bad input.

Take {"TaskCD":"T001","TaskName":null}. Today GetObject returns an object whose TaskName is null. With the check in place it throws a SerializationException saying that TaskName is required and must not be null. {"TaskCD":"T001","TaskName":"Daily"} passes the check and comes back as it does now.

I want the check to run as part of deserialization, so I use an OnDeserialized callback on the class rather than a test inside GetObject. That way it also holds when the type is read by some other route, for instance nested in another contract. Throwing from the property setters would be wrong, because code that builds a task step by step may assign null for a while, and the rule is about what a finished message contains. SerializationException fits because it is what a data contract serializer raises for a missing required key, so callers probably handle it already. Deserialize is inherited, and I assume it runs on a serializer that honours these callbacks; that should be confirmed.

I leave empty strings alone: they are values, and whether a blank code is acceptable is probably for the server to decide. Optional fields that are absent still stay null. The comment in GetObject needs to mention the stricter rule. Tests should pin down a null TaskCD, a null TaskName, an empty string that is still accepted, and a message with only the two required fields that still loads.

@@ -18,8 +18,9 @@
 		/// <returns>JsonTask_Insertオブジェクト</returns>
 		public static JsonTask_Insert GetObject(string inJsonString)
 		{
-			// Only TaskCD and TaskName are required. Every other field is nullable, so a field
-			// that is not sent stays null and is not serialized.
+			// Only TaskCD and TaskName are required, and an explicit null is rejected for both.
+			// Every other field is nullable, so a field that is not sent stays null and is not
+			// serialized.
 			return Deserialize<JsonTask_Insert>(inJsonString);
 		}
 		/// <summary>
@@ -66,6 +67,24 @@
 		public string TaskName { get; set; }
 
 		/// <summary>
+		/// 読み込み後に必須項目の値を確認します
+		/// </summary>
+		/// <param name="inContext">ストリーミングコンテキスト</param>
+		[OnDeserialized]
+		private void CheckRequiredFields(StreamingContext inContext)
+		{
+			// IsRequired only checks that the key is present, so an explicit null gets this far.
+			if (TaskCD == null)
+			{
+				throw new SerializationException("TaskCD is required and must not be null.");
+			}
+			if (TaskName == null)
+			{
+				throw new SerializationException("TaskName is required and must not be null.");
+			}
+		}
+
+		/// <summary>
 		/// 有効
 		/// </summary>
 		[DataMember(EmitDefaultValue=false, IsRequired=false)]
